When a group fails to load its children or to dispose them, it is left half done and says little about why. A failed expand leaves IsExpanded true with no change notification. A group without a Manager dies with a bare null reference error on refresh. One child that throws on dispose keeps its siblings and the group's own cleanup from running. A failed expand should leave the group collapsed, announce that and still throw. A missing manager should give an invalid-operation error naming the group. Disposal should finish, then report all child failures in one aggregate exception naming the group, even for a single failure.

Three operations on a group can fail midway, and each handles it badly. The IsExpanded setter stores the value first, then calls JustLoad, then raises the notification. RefreshItems calls Manager.LoadData without asking whether there is a Manager. OnDisposing disposes the children in a plain loop and calls the base afterwards. In all three, an exception simply cuts the sequence at whatever point it happens to occur.

The setter is the one a user is most likely to run into. Take a collapsed group whose load throws when IsExpanded is set to true. Under the present line, isExpanded is already true, the exception leaves the setter, and OnPropertyChanged never runs. The model claims an open group, and nobody listening has been told. I want the same input to end with isExpanded false, one notification for IsExpanded, and the original exception still leaving the setter. A plain rethrow keeps its type and stack trace. On success, and when the value is false, the order stays as it is: store, load if needed, notify.

I considered only moving the notification into a finally block and leaving the value true. That would announce an expanded group whose children never arrived, which is accurate about the field but misleading about the tree. Going back to false means that setting true again is a fresh expand. Whether that really starts another load depends on the manager no longer counting the group as loading after a failure, which still has to be checked. I also do not want to swallow the exception in the setter, because code that expands a group directly needs to know that it failed.

The missing manager is a real state, not a theoretical one: InLoading explicitly allows for a null Manager and answers false. RefreshItems does not allow for it, so the call on a null Manager gives a NullReferenceException that says nothing about which group is involved. Quietly returning would be worse, since onEnd would either be skipped without a word or run as if the data were there. An InvalidOperationException fits, because the object is not in a state where it can load. For a plain CvmSimpleGroup the text becomes "CvmSimpleGroup", the ID, and then "cannot load its items because it has no manager." When a Manager is present, LoadData, OnLoad and onEnd run exactly as before.

Disposal needs a different treatment, because stopping early is the harm itself. With three disposable children where the second throws, today the first is disposed, the third is not, and base.OnDisposing is never reached. I will catch each child's exception, carry on, run the base, and only then throw. The same three children then all get their Dispose call, the base cleanup runs, and one AggregateException carries the second child's exception as its inner exception.

I use the aggregate even for a single failure. Rethrowing a lone exception as it is would keep its type, but callers would then have to deal with two shapes of error, and the message would lose the group. Nested groups also benefit: a failing grandchild arrives inside its parent's aggregate, so the inner exceptions trace the path down the tree. The cost is that anyone catching a specific type from a child's disposal must now look inside. CVM_Root overrides OnDisposing and calls the base version, so any cleanup it places after that call is still skipped when children fail, just as it is today. If the base cleanup itself throws, that exception wins over the collected ones; I accept this rather than complicate the method.

Both messages need the same way of naming a group, so one small private method gives the runtime type name and the ID. I read the ID through IVM_SimpleItem, since that is how the deletion code already reads the IDs of a group's Items. The type name helps because CVM_Root and other subclasses share this code.

Tests should pin a failing load, checking the false value, the single notification and the unchanged exception. They should also cover a refresh without a manager, checking the exception type and that the message contains the ID. For disposal, a throwing child between two healthy ones should leave both healthy ones disposed and yield exactly one inner exception. Disposal without failures should throw nothing.

@@ -72,7 +72,26 @@
         public bool IsExpanded
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return isExpanded; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { isExpanded = value; if (value) JustLoad(); OnPropertyChanged(nameof(IsExpanded)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                isExpanded = value;
+                try
+                {
+                    if (value)
+                        JustLoad();
+                }
+                catch
+                {
+                    // A group whose children could not be loaded goes back to collapsed.
+                    isExpanded = false;
+                    throw;
+                }
+                finally
+                {
+                    OnPropertyChanged(nameof(IsExpanded));
+                }
+            }
         }
         public bool IsSelected
         {
@@ -126,6 +145,14 @@
         {
         }
         /// <summary>
+        /// Names this group in error messages by its type and ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string DescribeForError()
+        {
+            return $"{GetType().Name} {((IVM_SimpleItem)this).ID}";
+        }
+        /// <summary>
         /// Only this class or a subclass can assign Manager.
         /// </summary>
         public DataManager Manager { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
@@ -136,6 +163,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshItems(Action onEnd = null)
         {
+            if (Manager == null)
+                throw new InvalidOperationException($"{DescribeForError()} cannot load its items because it has no manager.");
             Manager.LoadData(this);
             OnLoad(this);
             onEnd?.Invoke();
@@ -148,13 +177,26 @@
         }
 
         /// <summary>
-        /// The children go with the group.
+        /// The children go with the group. A child that fails does not stop the others; the
+        /// failures are thrown together once the group itself is cleaned up.
         /// </summary>
         protected override void OnDisposing()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (IDisposable item in Items.OfType<IDisposable>().ToArray())
-                item.Dispose();
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             base.OnDisposing();
+            if (failures.Count > 0)
+                throw new AggregateException($"{DescribeForError()} could not dispose all of its items.", failures);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateState()
